Loading a TTX or TTV file from a monitor that never started, but has a startup delay configured, gives a start time earlier than the device clock's base time. Such a monitor should load with its start time still reading as not started. Files from started monitors must load as before.

The reader takes FirstPointRecorded and always subtracts StartUpDelay from it to get StartTime. That is the inverse of FirstDataPointTime, but only of one of its branches. When StartTime equals Utilities.SecondsToDateTime(0), the getter returns that base time as it is and adds no delay. The reader has no matching case, so it takes away a delay that was never added.

Take a monitor with a StartUpDelay of 600 that never started, whose file holds the base time as its first point. Today StartTime becomes the base time minus ten minutes. The getter then no longer sees an unset start and adds the 600 seconds back, so FirstDataPointTime looks right while StartTime is wrong. With the special case in the reader, both come out as the base time. For a started monitor with a first point at 10:10:00 and the same delay, StartTime is 10:00:00 before and after. With a delay of zero the two paths agree anyway.

I could clamp any result that falls before the base time, but that would hide odd data instead of recognising the one value that has a meaning. Changing what the getter returns is worse, since exported files probably carry that value. So the reader should ask the same question the getter asks, and I want that question in one private helper so the two directions cannot drift apart. The helper keeps the existing comparison, a zero difference in total seconds. That ignores the kind of the DateTime, which matters because the parsed value and the base time may differ in kind.

A first point exactly at the base time cannot sensibly belong to a started monitor with a delay, because its start would precede the clock's origin. A test should load a file with the base time as first point and a non-zero delay, and check both StartTime and FirstDataPointTime. A second one should pin the ordinary subtraction. SingleSensorTemptale goes through the base TTX and TTV readers, so it gets the corrected value without changes of its own; whether its StartTime setter does anything special with early dates still has to be checked.

@@ -273,7 +273,11 @@
 
             // Start time (backed out from first log point recorded time)
             dt = DateTime.Parse(tempTaleSensor.Element("FirstPointRecorded").Attribute("V").Value, xmlCulture);
-            StartTime = dt.Subtract(new TimeSpan(0, 0, (int)StartUpDelay));
+            // a monitor that never started holds the base time here, with no startup delay added to it
+            if (IsBaseTime(dt))
+                StartTime = dt;
+            else
+                StartTime = dt.Subtract(new TimeSpan(0, 0, (int)StartUpDelay));
         }
         #endregion
         
@@ -424,14 +428,23 @@
         {
             get
             {
-                TimeSpan ts = this.StartTime.Subtract(Utilities.SecondsToDateTime(0));
-                if (ts.TotalSeconds == 0)
+                if (IsBaseTime(this.StartTime))
                 {
                     return Utilities.SecondsToDateTime(0);
                 }
                 else
                     return this.StartTime.AddSeconds(this.StartUpDelay);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the time is the base time of the device clock, which marks a monitor that never started.
+        /// </summary>
+        /// <param name="time">The time to check.</param>
+        /// <returns>True if the time equals the base time.</returns>
+        private static bool IsBaseTime(DateTime time)
+        {
+            return time.Subtract(Utilities.SecondsToDateTime(0)).TotalSeconds == 0;
         }
 
         /// <summary>
